When the knight-summon power is canceled early, the colored glow on the caster's weapon keeps burning. Its trail and particles stay on the weapon for the full power duration plus the fade wait, as if the power were still active. A canceled power should visibly end its weapon glow right away. Letting already-emitted particles fade out naturally is fine. A normal, uncanceled end should look exactly as it does today.

SetWeaponFX spawns the weapon glow through FXManager.PlayFX with a lifetime of GetDuration() plus m_WaitingTimeFadeParticules. It parents the glow to the weapon bone, enables its MeleeWeaponTrail if there is one, and tints it. That lifetime is fixed when the power unleashes. ManagePowerDone receives a_IsPowerCanceled but does nothing with the glow: it stops the loop sound, calls OnPowerDeactivated on the knights, and then calls OnPowerDone. So if the power has a duration of, say, 10 seconds and is canceled after 2, the trail and particles keep running on the weapon for about 8 more seconds plus the fade wait. The power is already gone by then, so the visual is misleading.

I want to shut the glow down only when a_IsPowerCanceled is true. On a natural end, the glow's scheduled lifetime already lines up with the power's duration. The extra fade wait is there so the particles can die out, and I do not want to change that path. I am not destroying the GameObject or detaching it from the bone myself. FXManager owns the object's lifetime and pool ("Power"), and yanking it out early would probably fight with whatever cleanup the manager schedules. Instead, I disable the MeleeWeaponTrail and call Stop() on each entry of m_ParticleSystems. That array is already collected in SetWeaponFXColor from the same GameObject. Stopping emission leaves live particles to fade on their own, and the manager still reclaims the object at its usual time.

Because the object is pooled, a glow stopped by a cancel could come back on a later cast with its particle systems stopped. The trail is not a concern, because SetWeaponFX already re-enables it on every spawn. The particles have no equivalent step, so after SetWeaponFXColor I call Play() on each particle system. Calling Play() on a system that is already playing is harmless, so casts that never involved a cancel look the same as before. The tint in SetWeaponFXColor is applied before Play(), so the color is unaffected.

There are two edge cases. ManagePowerDone could run before UnleashPower ever spawned the glow. The new stop step therefore returns early when m_WeaponFXGO is null. Whenever that object exists, m_ParticleSystems has been filled alongside it, since SetWeaponFX always calls SetWeaponFXColor. The order in ManagePowerDone stays the same for the sound and the knights, with the glow stop placed just before OnPowerDone. The comment describing that order needs to mention the new step. The melee-hit visual status effect added in AddEffect still runs for its own duration. Ending it early would need a removal API on the status effect that I have not checked, so it stays out of scope.

A test should cover three cases. After a canceled power, the trail on the weapon glow should be disabled and every particle system should report that it is not emitting. After an uncanceled end, both should still be running until FXManager reclaims the glow. A cast that follows a canceled one should show the glow's particles playing again.

@@ -92,6 +92,13 @@
             t_Trail.enabled = true;
         }
         SetWeaponFXColor();
+
+        // A pooled glow may come back with its particles stopped by an earlier cancel, so make
+        // sure every particle system is emitting again.
+        for (Int32 i = 0; i < m_ParticleSystems.Length; ++i)
+        {
+            m_ParticleSystems[i].Play();
+        }
     }
     void InitWeapon()
     {
@@ -133,13 +140,38 @@
     }
     protected override void ManagePowerDone(Boolean a_IsPowerCanceled)
     {
-        // Base handling runs first, then the sound stops, the knights are notified, and
-        // OnPowerDone runs last.
+        // Base handling runs first, then the sound stops, the knights are notified, a canceled
+        // power shuts its weapon glow down, and OnPowerDone runs last.
         base.ManagePowerDone(a_IsPowerCanceled);
 
         MonoSingleton<AudioManager>.Instance.StopSound("MagicLoop02");
         mOrderOfKnight.OnPowerDeactivated();
 
+        // A canceled power ends before the glow's scheduled lifetime, so stop the glow now
+        // instead of letting it burn on the weapon for the rest of the duration.
+        if (a_IsPowerCanceled)
+        {
+            StopWeaponFX();
+        }
+
         OnPowerDone();
     }
+    void StopWeaponFX()
+    {
+        if (m_WeaponFXGO == null)
+        {
+            return;
+        }
+        MeleeWeaponTrail t_Trail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+        if (t_Trail != null)
+        {
+            t_Trail.enabled = false;
+        }
+        // Stopping emission lets the live particles fade out on their own; FXManager still
+        // reclaims the glow at its scheduled time.
+        for (Int32 i = 0; i < m_ParticleSystems.Length; ++i)
+        {
+            m_ParticleSystems[i].Stop();
+        }
+    }
 }
